Reordering parts in the bid takeoff list is slow when a part has to travel far. Move Previous and Move Next shift the selected item one place per click, and the list is re-sorted and the row reselected every time, so a part ten rows out of position needs ten clicks. Holding Ctrl while clicking either command should move the item five places in that direction, with one re-sort, one reselect and one moved notification for the whole jump. A plain click, and other code that asks for a single move, must behave exactly as now.

Both click handlers take the list's SelectedItem, check that it is an IBidItemVM and hand it to MovePrevious or MoveNext. Each of those makes a single call to the view model, vm.MovePartPrevious or vm.MovePartNext, then re-sorts takeoffList and queues the reselect at ApplicationIdle priority. The distance is therefore fixed at one place, and neither the handlers nor the move methods have any way to ask for more.

The cost shows up with distance. Take an item in row 12 that belongs in row 2. Today that is ten clicks, each with its own view model call, re-sort, queued reselect and CurrentItemMoved. With a five-place step on Ctrl it becomes two clicks: the view model still makes ten single-place moves, but the list is re-sorted twice and listeners hear about it twice. For a plain click on the same item nothing differs: the count is 1, the loop body runs once, and the re-sort and reselect follow as they do now.

I keep the view model out of it and repeat its one-place move. That operation already knows what moving a part means, and a jump built from it should end where the same number of clicks would. Working out a target position in the view would mean knowing how bid items are ordered, which is not this control's business. I also considered moving every selected row at once, but the handlers deal with one SelectedItem, and moving several rows correctly depends on the order in which they are processed. That is a different feature with more ways to go wrong.

MovePrevious and MoveNext are public and take just the item, so I leave those signatures alone. An optional count parameter would keep ordinary calls compiling, but it would break anyone who passes the method as an Action of IBidItemVM. Instead, the one-argument methods forward a count of 1 to private overloads that hold the existing body. Keeping the overloads private also means only this class supplies the count, and it only ever supplies 1 or 5, so zero or negative distances need no handling.

The modifier is read in one small property that both handlers use, so the two directions cannot drift apart. I test for the Control flag rather than comparing for equality, which means Ctrl together with Shift still counts as a long move. The five is a named constant, large enough to matter and small enough that overshooting is easily corrected with plain clicks. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported.

The ends of the list deserve thought. If the item is in row 3 and the user Ctrl-clicks Move Previous, the view model is asked to move it five times although only two rows lie above it. Nothing in the click handlers stops a user from clicking Move Previous on the first row today, so the extra calls are ones the view model can already receive. It probably ignores them, and whatever it does is what five separate clicks would produce.

One assumption does need checking. At present a re-sort happens between consecutive moves, while a long move makes its five calls back to back and re-sorts afterwards. That is right provided the view model works from its own ordering of the bid and not from the order displayed in takeoffList. I expect it does, since the re-sort reads like the step that brings the display in line with the model.

A test should pin down that a single-argument call still makes exactly one view model move and raises CurrentItemMoved once, and that a count of five makes five moves but raises it only once, with the moved item. Comparing the final order after one long move against five single moves, both mid-list and near either end, would confirm the ordering assumption. The Ctrl key itself is easiest to verify by hand.

@@ -28,6 +28,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 #endregion
@@ -191,23 +192,48 @@
             }
         }
 
+        /// <summary>
+        /// How many places a move click shifts the item while Ctrl is held.
+        /// </summary>
+        private const int LongMovePlaces = 5;
+
+        /// <summary>
+        /// One place for a plain click, LongMovePlaces while Ctrl is held, with or without other
+        /// modifier keys.
+        /// </summary>
+        private static int PlacesPerClick {
+            get {
+                return Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? LongMovePlaces : 1;
+            }
+        }
+
         private void MovePartPrevious_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (takeoffList.SelectedItem is IBidItemVM bi) {
-                MovePrevious(bi);
-            }
-        }
-
-        /// <summary>
-        /// Moves the item one place earlier through the view model, re-sorts the list, then
-        /// reselects the item. The reselect is queued at ApplicationIdle priority, so it runs after
-        /// higher-priority dispatcher work; CurrentItemMoved fires synchronously before it.
+                MovePrevious(bi, PlacesPerClick);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item one place earlier.
         /// </summary>
         public void MovePrevious(IBidItemVM bi) {
+            MovePrevious(bi, 1);
+        }
+
+        /// <summary>
+        /// Moves the item earlier through the view model, one place at a time, re-sorts the list
+        /// once, then reselects the item. The reselect is queued at ApplicationIdle priority, so it
+        /// runs after higher-priority dispatcher work; CurrentItemMoved fires once, synchronously
+        /// before it.
+        /// </summary>
+        private void MovePrevious(IBidItemVM bi, int places) {
             IBidItemVM item;
 
             if (DataContext is BidsViewModel vm && bi != null) {
                 item = bi;
-                vm.MovePartPrevious(item);
+                for (var i = 0; i < places; i++) {
+                    vm.MovePartPrevious(item);
+                }
                 takeoffList.ReSort();
                 Dispatcher.InvokeAsync( () => takeoffList.SelectedItem = item,
                      DispatcherPriority.ApplicationIdle);
@@ -216,15 +242,24 @@
         }
 
         /// <summary>
+        /// Moves the item one place later.
+        /// </summary>
+        public void MoveNext(IBidItemVM bi) {
+            MoveNext(bi, 1);
+        }
+
+        /// <summary>
         /// Mirror of MovePrevious that uses MovePartNext, with the same order of re-sort, deferred
         /// reselect and event.
         /// </summary>
-        public void MoveNext(IBidItemVM bi) {
+        private void MoveNext(IBidItemVM bi, int places) {
             IBidItemVM item;
 
             if (DataContext is BidsViewModel vm && bi != null) {
                 item = bi;
-                vm.MovePartNext(item);
+                for (var i = 0; i < places; i++) {
+                    vm.MovePartNext(item);
+                }
                 takeoffList.ReSort();
                 Dispatcher.InvokeAsync(() => takeoffList.SelectedItem = item,
                     DispatcherPriority.ApplicationIdle);
@@ -234,7 +269,7 @@
 
         private void MovePartNext_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (takeoffList.SelectedItem is IBidItemVM bi) {
-                MoveNext(bi);
+                MoveNext(bi, PlacesPerClick);
             }
         }
 
